Reading the connection settings always copies everything it finds into the device's parameter properties. Over Modbus, the bus address, the baud rate and the bit settings are all overwritten together. A caller who only wants to refresh the address therefore loses any baud rate or bit settings already entered but not yet sent.

Let the caller choose which of these three settings are copied, for both Modbus register layouts and for Profibus, where only the address applies. Settings that are not chosen must keep their present values. Callers that choose nothing special must get exactly today's behaviour.

The action treats the connection settings as one unit. In the COM21 branch it writes `ModbusAddress`, `CommunicationBaudRate` and `CommunicationBitSettings` one after the other without any condition, and the COM11 branch does the same from different registers. The Profibus branch writes `ProfibusAddress`, also unconditionally. The only thing a caller can configure in the lines around the constructor is the `ConnectionProperties` delegate, and that says nothing about which values should be copied.

That is awkward because these targets are the device's parameter properties, which probably also hold values a user has edited. The three Modbus values are independent of each other: each has its own property, and the address even sits in a different register from the serial codes. A caller that wants to refresh one of them has no way to protect the other two, short of saving them before the call and restoring them afterwards.

I want the selection to be a flags enum with `Address`, `BaudRate`, `BitSettings` and `All`, held in a settable property called `SettingsToRead`. A property fits because `ConnectionProperties` is already configured that way, so the constructor signature stays as it is. Three separate booleans would also work, but they would be three things to default correctly, and "everything" would have no single name. I nest the enum in the class, since it only has meaning for this action and cannot clash with another type in the namespace.

The default matters most for compatibility. An enum property starts at zero, which here would mean that nothing is selected, so the constructor has to set `SettingsToRead` to `All`. Existing code that constructs the action and never touches the new property then passes every check and gets the same writes in the same order. An object initializer runs after the constructor, so a caller can still narrow the selection there.

One alternative is to derive the selection from the property names that `ConnectionProperties` returns, because `Execute` already looks for `__ProfibusAddress` among them. I prefer not to do that. The names appear to describe which bus is in use, and giving them a second meaning could silently change what current callers receive. An explicit property keeps the choice of bus separate from the choice of settings.

Take a COM21 device where register 0 holds 0x0A01 and register 1 holds 0x0302. Today the address becomes 10, and codes 3 and 2 go through `BaudrateFromInt` and `BitSettingsFromInt` into the two serial properties. With `SettingsToRead` set to `Address`, the address still becomes 10, but neither conversion runs and both serial properties keep what they held. With `All`, the result is the same as today.

For COM11 the same idea applies to register 2 and register 24. If register 2 holds 0x0A01, the address is the low byte, so it becomes 1. If register 24 holds 0x0302, the codes are again 3 and 2. Selecting `BaudRate | BitSettings` writes the two converted codes and leaves `ModbusAddress` alone. I keep the arithmetic inside each branch instead of moving it into a shared method, because the two layouts take the address from opposite bytes and a common method would have to receive values that are already extracted.

Keeping each register access inside its own check has a further consequence. At present a COM11 response always needs 25 registers, because register 24 is indexed every time. Once the serial settings can be left out, an address-only selection indexes nothing beyond register 2, so 3 registers are enough. The comment at the top of that method states the 25-register requirement without qualification, so it has to be corrected along with the code. For the default selection the requirement is unchanged, and a shorter response that still holds register 2 throws after the address has been written.

Profibus has no serial settings in this action, so only the `Address` flag has any effect there. A selection of just `BaudRate` copies nothing on that bus, which I consider correct, and the comment on the property should say so. I put the check inside the existing `else if` and leave its condition alone, so the decision about the bus stays free of the selection. A value of zero is allowed too: the Modbus read still takes place, but no property is written. I don't think that case deserves an exception or a shortcut of its own.

Tests should first pin the default: a newly constructed action has `SettingsToRead` equal to `All` and writes all three properties for both layouts. After that, each single flag should change only its own property while the others keep a value set beforehand. A COM11 response of 3 registers with only `Address` selected should succeed, and the same response with `All` should still throw. For Profibus, one case with `Address` and one with only the serial flags cover the branch.

@@ -4,6 +4,8 @@
  * delegate, which must be set before the call. For a Modbus address it reads a data-set block from
  * the device, picking the COM21 or COM11 channel by device tag. For a Profibus address it copies
  * the communication module's address without reading from the device.
+ * SettingsToRead limits which of the settings are copied; by default all of them are. Settings
+ * that are not selected keep their present property values.
  */
 using System;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -20,10 +22,29 @@
 {
     public class ReadConnectionSettings : Sentron3VLDeviceAction, IConnectionProperties
     {
+        // The settings that Execute can copy. Combine the values to select more than one.
+        [Flags]
+        public enum ConnectionSettingParts
+        {
+            Address = 1,
+            BaudRate = 2,
+            BitSettings = 4,
+            All = Address | BaudRate | BitSettings
+        }
+
         public Func<PropertyGridProperties> ConnectionProperties { get; set; }
+
+        // Selects the settings to copy. Only Address has an effect for Profibus.
+        public ConnectionSettingParts SettingsToRead { get; set; }
 
         public ReadConnectionSettings(Device device, string actionText) : base(device, actionText)
         {
+            SettingsToRead = ConnectionSettingParts.All;
+        }
+
+        private bool IsSettingSelected(ConnectionSettingParts setting)
+        {
+            return (SettingsToRead & setting) != 0;
         }
 
         public override void Execute()
@@ -43,7 +64,10 @@
             // Load profibus address from communication module's property into the device's properties.
             else if (ConnectionProperties().Any(x => x.Name == "__ProfibusAddress"))
             {
-                Device.ParameterSetProperties.Get<IProperty>("ProfibusAddress").SetValueRaw(Device.Handle.Communication.Profibus.Address);
+                if (IsSettingSelected(ConnectionSettingParts.Address))
+                {
+                    Device.ParameterSetProperties.Get<IProperty>("ProfibusAddress").SetValueRaw(Device.Handle.Communication.Profibus.Address);
+                }
             }
         }
 
@@ -62,17 +86,27 @@
             }
             // The address is the high byte of register 0; for example 0x0A01 gives 2561 / 256 =
             // 10.
-            Device.ParameterSetProperties.Get<IProperty>("ModbusAddress").SetValueRaw(response.Result[0]/256);
+            if (IsSettingSelected(ConnectionSettingParts.Address))
+            {
+                Device.ParameterSetProperties.Get<IProperty>("ModbusAddress").SetValueRaw(response.Result[0]/256);
+            }
             // Register 1 holds the baud-rate code in its high byte and the bit-settings code in
             // its low byte; for example 0x0302 gives codes 3 and 2 before the Device conversions.
-            Device.ParameterSetProperties.Get<IProperty>("CommunicationBaudRate").SetValueRaw(Device.BaudrateFromInt(response.Result[1] / 256));
-            Device.ParameterSetProperties.Get<IProperty>("CommunicationBitSettings").SetValueRaw(Device.BitSettingsFromInt(response.Result[1] % 256));
+            if (IsSettingSelected(ConnectionSettingParts.BaudRate))
+            {
+                Device.ParameterSetProperties.Get<IProperty>("CommunicationBaudRate").SetValueRaw(Device.BaudrateFromInt(response.Result[1] / 256));
+            }
+            if (IsSettingSelected(ConnectionSettingParts.BitSettings))
+            {
+                Device.ParameterSetProperties.Get<IProperty>("CommunicationBitSettings").SetValueRaw(Device.BitSettingsFromInt(response.Result[1] % 256));
+            }
         }
 
         private void UseCOM11Execute()
         {
             // The address is in register 2 and the serial codes are in register 24, so the
-            // response must hold at least 25 registers or the indexing throws.
+            // response must hold at least 25 registers when a serial setting is selected, and at
+            // least 3 for the address alone, or the indexing throws.
             IModbusResponseWithData<ushort[]> response = this.Master.ReadHoldingRegisters(this.Device.ParameterSetChannels.Get<IAddress>("Internal/DataSetData/DS160DataChannel"));
             if (response.CallState != CallStateEnum.Finished)
             {
@@ -84,9 +118,18 @@
                 return;
             }
             // Unlike COM21, the address is the low byte; for example 0x0A01 gives 2561 % 256 = 1.
-            Device.ParameterSetProperties.Get<IProperty>("ModbusAddress").SetValueRaw(response.Result[2] % 256);
-            Device.ParameterSetProperties.Get<IProperty>("CommunicationBaudRate").SetValueRaw(Device.BaudrateFromInt(response.Result[24] / 256));
-            Device.ParameterSetProperties.Get<IProperty>("CommunicationBitSettings").SetValueRaw(Device.BitSettingsFromInt(response.Result[24] % 256));
+            if (IsSettingSelected(ConnectionSettingParts.Address))
+            {
+                Device.ParameterSetProperties.Get<IProperty>("ModbusAddress").SetValueRaw(response.Result[2] % 256);
+            }
+            if (IsSettingSelected(ConnectionSettingParts.BaudRate))
+            {
+                Device.ParameterSetProperties.Get<IProperty>("CommunicationBaudRate").SetValueRaw(Device.BaudrateFromInt(response.Result[24] / 256));
+            }
+            if (IsSettingSelected(ConnectionSettingParts.BitSettings))
+            {
+                Device.ParameterSetProperties.Get<IProperty>("CommunicationBitSettings").SetValueRaw(Device.BitSettingsFromInt(response.Result[24] % 256));
+            }
         }
     }
 }
